Refreshing the store re-runs every row's Setup. Each call goes through all four bundle amounts again, even when the row already shows that exact bundle at the same multiplier. Every pass re-toggles, relabels and repositions every group, which is the expensive part for NGUI widgets. A row whose bundle and multiplier have not changed should skip that work. The price, id and repaint should still update as they do today.

Setup assigns the price and then runs the CreditsAmount, KeysAmount, EggsAmount and PowerupsAmount setters in turn. Each setter scales its value by Multiplier and truncates it. It then calls NGUITools.SetActive on the label's group, either to hide it or to show it. A visible group also gets its text rewritten with "#,###" and its localPosition set from GroupPositions. The one-amount overload does the same, but passes zero for keys, eggs and power-ups. So a store with many rows that calls Setup again with unchanged arguments repeats all four setters on every row. That means four SetActive calls per row, plus label and position writes for each visible group. The resulting state is identical to what is already on screen.

When the raw arguments and the current Multiplier match the last ones that went through the setters, I want Setup to skip the amount block. Price, id and Repaint stay unconditional. They are cheap, and priceLabel and itemValueLabel are public, so other code probably writes to them, for example around the sale-price handshake. Skipping them could leave a stale label. The amount groups are only changed from inside this class, through the private setters. Those setters are reached only from Setup and RefreshMultiplier, so remembering what was last applied is enough to know what is on screen. Whether anything in disableWhenOnSale points at one of these groups still has to be checked. I doubt it does. The one-amount overload becomes a call to the full overload with zeros. That matches its current order exactly (price, credits, keys, eggs, power-ups, id, Repaint), so both overloads share the same check.

The awkward case is RefreshMultiplier. It reassigns each amount from its already scaled value, so after a multiplier change the groups no longer correspond to the remembered raw arguments. Comparing the multiplier alone is not enough. Going from 1 to 2 and back to 1 leaves the stored multiplier equal while the shown amounts have been scaled twice. For that reason RefreshMultiplier clears the remembered state, and the next Setup always runs in full. The first Setup on a fresh row also runs in full, because nothing has been applied yet. Rows without some labels are unaffected, since those setters already return before touching anything.

Take Setup(4.99, 1000, 2, 0, 0, "a") at multiplier 1, called twice. Today the second call shows the credits and keys groups again, writes "1,000" and "2", puts them at GroupPositions[0] and [1], and hides eggs and power-ups again. With the change, the second call only writes "$4.99", sets id and repaints, and the groups stay as they are. If Multiplier then becomes 2 and the same Setup arrives, the cleared state forces the full path. The row ends with credits 2000 and keys 4, the same as today.

A test should pin down four things. A repeated identical Setup leaves labels and positions unchanged. Changing any one amount re-applies all four groups. A Setup that follows a multiplier change re-applies them. Setup(price, amount, id) still hides groups left over from an earlier bundle.

@@ -239,28 +239,43 @@
 		}
 	}
 
+	// Raw arguments of the last Setup that ran the amount setters, so an identical Setup can skip them.
+	private bool _HasAppliedAmounts = false;
+	private int _AppliedCredits;
+	private int _AppliedKeys;
+	private int _AppliedEggs;
+	private int _AppliedPowerups;
+	private float _AppliedMultiplier;
+
 	//Allow creditsAmt to be zero.
 	public void Setup(float price, int amount, string id)
 	{
+		// The other amounts are zeroed so that groups left over from an earlier bundle are hidden.
+		Setup(price, amount, 0, 0, 0, id);
+	}
+
+	public void Setup(float price, int creditsAmt, int keysAmt, int eggsAmt, int powerupsAmt, string id)
+	{
 		Price = price;
-		CreditsAmount = amount;
-		// The other amounts are zeroed so that groups left over from an earlier bundle are hidden.
-		KeysAmount = 0;
-		EggsAmount = 0;
-		PowerupsAmount = 0;
-		this.id = id;
-
-		Repaint();
-	}
-
-	public void Setup(float price, int creditsAmt, int keysAmt, int eggsAmt, int powerupsAmt, string id)
-	{
-		Price = price;
-		// Order matters here: each setter reads the amounts set just before it to choose its slot.
-		CreditsAmount = creditsAmt;
-		KeysAmount = keysAmt;
-		EggsAmount = eggsAmt;
-		PowerupsAmount = powerupsAmt;
+		// A row already showing this bundle at this multiplier keeps its groups as they are, so
+		// they are not toggled, relabelled and repositioned again on every refresh.
+		if (!_HasAppliedAmounts || _AppliedMultiplier != Multiplier
+			|| _AppliedCredits != creditsAmt || _AppliedKeys != keysAmt
+			|| _AppliedEggs != eggsAmt || _AppliedPowerups != powerupsAmt)
+		{
+			// Order matters here: each setter reads the amounts set just before it to choose its slot.
+			CreditsAmount = creditsAmt;
+			KeysAmount = keysAmt;
+			EggsAmount = eggsAmt;
+			PowerupsAmount = powerupsAmt;
+
+			_HasAppliedAmounts = true;
+			_AppliedMultiplier = Multiplier;
+			_AppliedCredits = creditsAmt;
+			_AppliedKeys = keysAmt;
+			_AppliedEggs = eggsAmt;
+			_AppliedPowerups = powerupsAmt;
+		}
 		this.id = id;
 
 		Repaint();
@@ -316,6 +331,8 @@
 	{
 		// Reassigning each amount runs its setter again with the current Multiplier, which
 		// refreshes the labels and slots.
+		// The shown amounts no longer match the last Setup arguments, so the next Setup runs in full.
+		_HasAppliedAmounts = false;
 		CreditsAmount = CreditsAmount;
 		KeysAmount = KeysAmount;
 		EggsAmount = EggsAmount;
